Advanced monsters can wait, attack or close in on a target, but a command list has no way to make one retreat. A ranged or hit-and-run monster therefore stays in melee range once a target reaches it.

Add a `back` command, written `back-distance-seconds` like the existing `stay-1.5`, that moves the monster away from its target until it is far enough, out of time or out of room. Ground units must keep to valid, free cells and flyers must stay over the map. Units that cannot move skip it. Existing lists must behave as before, except that `back` becomes a reserved name.

The command scan in `coAction` understands a small vocabulary. `stay` waits, `baseAtk` selects the base skill, and any other name is looked up in `rRtSkills` and asserted to exist. Everything that moves the unit is a side effect of its skill being out of range, and that movement only ever goes towards the target. A designer can make a monster pause after a hit, but cannot make it open a gap again.

Take the list `baseAtk,back-3-1.5`. Under the present lines the second entry splits into `back`, `3` and `1.5`, falls through to the skill lookup, finds nothing and trips the "no cast skill" assertion. If that assertion does not stop execution, the following `castSkill.canUse()` runs on null. So the name is free to take unless a skill is itself called `back`. That is the one compatibility cost: such a skill could no longer be reached from a list, and the data should be checked for it.

The new form follows `stay`: arguments separated by dashes, read with `getVal` and a default. The first is a distance, 3 when omitted, and the second a time limit in seconds, 1 when omitted. Both are needed. Distance alone would let a fast target chase the monster around forever, and time alone would send it running long after the target has given up.

For the distance I want the same measure the attack range uses, which adds both collision sizes and never goes below 1. Then `back-4` and a skill with an attack distance of 4 mean the same spacing, and a list author can compare the two numbers directly. The body of `isTargetOutAtkRange` already does that arithmetic, so I let it pass `skill.getAtkDis()` to a new `isTargetOutDis`, which takes a plain distance. The null answer stays where it is, before the skill is asked for its range, so attack checks give the same results.

The obvious way to run the retreat is a nested loop inside the scan, or a separate coroutine in the manner of `coStay`. I decide against both. `stay` resumes the scan after its wait without going back to the top of the pass, which is tolerable for a unit standing still. A unit that is moving should notice on every frame that it may not act, or that its target is dead or stealthed. A nested loop would have to repeat those checks, and a nested coroutine raises the question of whether it stops when `changeAi` swaps the outer one.

Instead the retreat is state of the main loop: two locals, `backDis` and `backTime`. The scan sets them, steps `cmdIndex` past the command and breaks. A check after the scan sends control back to the top, and there `backOff` takes one frame at a time until it returns 0. Because they are locals, a restarted `coAction` begins with no retreat pending, so `changeAiCmd`, which `Game_RoleState` calls, needs no extra cleanup.

That jump to the top must not spin without yielding. It happens only when `backTime` is above zero. The next pass then either leaves through one of its earlier checks or reaches the branch that runs `backOff` and always yields. A time of zero is never allowed to start a retreat: the scan just goes on to the next entry. The same path serves units that cannot move, because `_cantFly` or `_cantMove` forces the time to zero. For them a `back` behaves like a skill that is not usable, including the fall back to the base skill when nothing else is left in the list.

A retreat that does run as the last entry of a list behaves differently from a trailing `stay`. Once it is over, `cmdIndex` is past the end and the next pass draws a new group, with no base attack in between. I think that is what an author wants from "hit, then back off", since an automatic base attack would walk the monster straight in again. A configuration made of nothing but `back` would never attack, but that is what it asks for.

Ground movement needs more care than the chase. The walk follows a planned path and only checks the cell each step lands in, while a retreat has no path at all. I pull the walk's cell test out as `isStepBlocked` so both use one rule for missing cells, the `_objEmpty` and `_objTemp` markers and other roles. The retreat also asks `checkStandPosValid` about the fitted position, since nothing planned has kept it clear of walls. A step that stays inside the cell the unit already occupies skips the occupancy part, otherwise a shared cell would pin it in place.

Running the search backwards with `findPath` is the alternative the code suggests, but it needs a destination, and choosing a good one is a larger problem than this command has. Five headings are enough: straight away, then 45 and 90 degrees to either side. Against a flat wall the unit slides along it. As it slides, the away direction leans the same way, so it should not flip between sides. In a corner with every heading refused, the command ends early and the monster goes back to fighting.

Flyers keep their own rule. They pass over blocked and occupied cells, so the only demand is that there is a stand cell below the new position, which keeps them from drifting off the map. Height eases towards `flyHeight` with the same per-frame fraction used in the chase. Ground units also respect `rCanStep`: while it is false they take no step, but the time still runs down. The ground mode's walking budget `cmdTimeOut` is left alone, because the retreat carries its own limit.

One edge case is a unit standing exactly on its target. The away direction is then a zero vector and every heading would leave it in place until the time ran out. `getAwayDir` falls back to the reverse of the transform's forward in that case, and from the next frame the real separation takes over. While retreating the unit faces where it runs, so `backOff` turns it back to the target at the end and clears the move animation.

With numbers, take collision sizes of 0.3 each, a gap of 1 between centres, a move speed of 4, a frame of 0.02 s and a target that stands still. `back-3-1.5` has to get beyond 3.6. Each step is 0.08, so 33 steps reach 3.64, and the next frame sees the target out of range and ends the command with roughly 0.8 s unused. If the target keeps pace instead, the command ends after about 1.5 s wherever the unit is. If the gap is already above 3.6 when the command comes up, it costs a single frame and no movement.

Tests should pin down those three endings, plus a retreat into a wall and into a closed corner, a target that dies or stealths midway, a flyer at the edge of the map and an immobile unit with `back` in its list. A list with only `stay`, `baseAtk` and skills should pick the same commands as today. `Game_RoleAi_MonAdv_Spider` splits its commands in a scan of its own, so it does not learn `back` from this. Giving it the command would be separate work.

@@ -6,7 +6,8 @@
  * entries with cumulative rates that randCmdGrp draws from. coAction either flies straight at the
  * target or follows a tile path, re-planning when blocked and dropping a command when its walking
  * budget runs out. A non-zero _cameraFar replaces the camera far clip plane from onInit until
- * onDel.
+ * onDel. A "back" command makes either mode retreat from the target, one backOff call per frame,
+ * until the unit is far enough away, out of time or out of room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,11 @@
 
         /// <summary>
         /// Each key is a comma-separated command list whose commands split on '-' into a name and
-        /// arguments; each value is that list's weight.
+        /// arguments; each value is that list's weight. A name is "stay", "back", "baseAtk" or the
+        /// name of a runtime skill. "stay-1.5" waits 1.5 s. "back-4-2" retreats until the target is
+        /// more than 4 away, measured like a skill's atkDis, but for 2 s at most; without arguments
+        /// it is 3 away and 1 s. A unit that cannot move skips "back", and a retreat does not use
+        /// up the _cmdTimeOut budget.
         /// </summary>
         [SerializeField, CustomAtbData(0.8f, 0.2f)]
         protected KeyValI[] _aiCmd;
@@ -63,6 +68,12 @@
 
         protected AiCmdGrp[] _cmdGrps;
         protected int _totalRandVal;
+
+        /// <summary>
+        /// Headings tried in order by a retreating unit, in degrees from straight away from the
+        /// target. The side steps let it slide along a wall instead of stopping at it.
+        /// </summary>
+        static readonly float[] _backAngles = { 0f, 45f, -45f, 90f, -90f };
 
         new static IProduct create(object[] msg)
         {
@@ -170,12 +181,20 @@
         bool isTargetOutAtkRange(Game_RoleSkill skill, Game_Role target)
         {
             if (target == null) return false;
+
+            return isTargetOutDis(skill.getAtkDis(), target);
+        }
+
+        /// <summary>
+        /// The measure behind isTargetOutAtkRange for a plain distance, shared with the "back"
+        /// command so that both read a number the same way. The target must not be null.
+        /// </summary>
+        bool isTargetOutDis(float atkDis, Game_Role target)
+        {
             // ignore y
             Vector3 dist = (target.rTrans.position - _role.rTrans.position);
             dist.y = 0.0f;
             float dist2 = dist.sqrMagnitude;
-
-            float atkDis = skill.getAtkDis();
                
             atkDis += _role.rMisc._colSize + target.rMisc._colSize;
             atkDis = Mathf.Max(1f, atkDis);
@@ -304,6 +323,124 @@
             }
         }
 
+        /// <summary>
+        /// True when a ground unit may not step into the cell: it is missing, holds the _objEmpty
+        /// or _objTemp marker, or holds another role that is not the target while passObjBlock is
+        /// off.
+        /// </summary>
+        bool isStepBlocked(Game_TileMap_Grid nextGrid)
+        {
+            if (nextGrid == null) return true;
+            if (nextGrid.rwObj == Const._objEmpty || nextGrid.rwObj == Const._objTemp) return true;
+
+            var nextRole = nextGrid.rwObj as Game_Role;
+            return !Ex.getPropBool(_role.getFData(false), eRolePropType.passObjBlock)
+                && nextRole != null && nextRole != _role && nextRole != _target;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector from the target to this unit. A unit standing exactly on its
+        /// target has no such direction and takes the reverse of its own forward instead.
+        /// </summary>
+        Vector3 getAwayDir()
+        {
+            Vector3 awayDir = _role.rTrans.position - _target.rTrans.position;
+            awayDir.y = 0f;
+            if (awayDir.sqrMagnitude < 0.0001f)
+            {
+                awayDir = -_role.rTrans.forward;
+                awayDir.y = 0f;
+            }
+
+            return awayDir.normalized;
+        }
+
+        /// <summary>
+        /// Runs one frame of a "back" command and returns the seconds it has left, 0 once it is
+        /// over. It ends when the time is up, when the target is out of dis, or when no heading is
+        /// open; the unit then faces the target again with its move animation cleared. flyHeight is
+        /// 0 for a ground unit. The caller has checked the target.
+        /// </summary>
+        float backOff(float dis, float time, float flyHeight)
+        {
+            Vector3 awayDir = getAwayDir();
+            time -= Glb.rGameDTime;
+
+            if (time > 0f && !isTargetOutDis(dis, _target))
+            {
+                bool hasRoom = flyHeight > 0f ? backStepFly(awayDir, flyHeight) : backStepGround(awayDir);
+                if (hasRoom)
+                {
+                    _role.changeAni(_role.getBaseAni(eAniTypeBase.move), true, true);
+                    return time;
+                }
+            }
+
+            _role.rwDir = -awayDir;
+            _role.changeAni(string.Empty, true, true);
+            return 0f;
+        }
+
+        /// <summary>
+        /// One retreat step on the ground along the first open heading; false when all are closed.
+        /// While rCanStep is false no step is taken, but the retreat goes on.
+        /// </summary>
+        bool backStepGround(Vector3 awayDir)
+        {
+            if (!_role.rCanStep) return true;
+
+            Vector3 curPos = _role.rTrans.position;
+            var curGrid = Game_TileMap.getStandGrid(curPos);
+            float step = _role.getMoveSpd() * Glb.rGameDTime;
+
+            foreach (float angle in _backAngles)
+            {
+                Vector3 dir = Quaternion.Euler(0f, angle, 0f) * awayDir;
+                Vector3 posTo = curPos + dir * step;
+
+                // Moving about inside the current cell is always allowed, so a unit sharing its
+                // cell with another one can still get out.
+                var nextGrid = Game_TileMap.getStandGrid(posTo);
+                if (nextGrid != curGrid && isStepBlocked(nextGrid)) continue;
+
+                // No path has kept this heading clear of walls, so the spot itself is checked too.
+                posTo = Game_ExFunc.fitOnTerrain(posTo, float.MinValue);
+                if (!Game_ExFunc.checkStandPosValid(posTo)) continue;
+
+                _role.rwDir = dir;
+                _role.rTrans.position = posTo;
+                _role.updateGrid();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One retreat step in the air. Blocked and occupied cells do not matter to a flyer, but a
+        /// heading without any stand cell below is closed, which keeps the unit over the map.
+        /// </summary>
+        bool backStepFly(Vector3 awayDir, float flyHeight)
+        {
+            Vector3 curPos = _role.rTrans.position;
+            float step = _role.getMoveSpd() * Glb.rGameDTime;
+
+            foreach (float angle in _backAngles)
+            {
+                Vector3 dir = Quaternion.Euler(0f, angle, 0f) * awayDir;
+                Vector3 posTo = Game_ExFunc.fitOnTerrain(curPos + dir * step);
+                if (Game_TileMap.getStandGrid(posTo) == null) continue;
+
+                posTo.y = curPos.y + (flyHeight - curPos.y) * Time.smoothDeltaTime;
+
+                _role.rwDir = dir;
+                _role.rTrans.position = posTo;
+                return true;
+            }
+
+            return false;
+        }
+
         protected virtual IEnumerator coAction()
         {
             Ex.setProp(_role.rRunData, eRolePropType.aiDis, 1000f, false);
@@ -313,6 +450,11 @@
             AiCmdGrp cmdGrp = randCmdGrp();
             int cmdIndex = 0;
 
+            // Distance and remaining seconds of the running "back" command; no retreat is running
+            // while backTime is 0.
+            float backDis = 0f;
+            float backTime = 0f;
+
             // Flying mode: picks a random height between flyHeight.x and flyHeight.y once, then
             // moves straight at the target without a path.
             if (_role.rMisc._flyHeight.x > 0.1f)
@@ -334,6 +476,15 @@
                         _role.changeAni(string.Empty, true, true);
                         changeAi(coIdle());
                         yield break;
+                    }
+
+                    // A running retreat takes the whole pass, so the checks above are made again
+                    // before each of its steps.
+                    if (backTime > 0f)
+                    {
+                        backTime = backOff(backDis, backTime, flyHeight);
+                        yield return null;
+                        continue;
                     }
 
                     // Once the list is used up, a new weighted group is drawn before this pass
@@ -349,12 +500,25 @@
                     for (int i = cmdIndex; i < cmdGrp._cmdList.Length; i++)
                     {
                         // Scans from cmdIndex for the first usable command. "stay-1.5" waits 1.5 s
-                        // (0.5 s without an argument) and moves on; "baseAtk" means the base
-                        // skill; any other name is looked up in rRtSkills and asserted to exist. A
-                        // usable skill gets the split command through onMsg, and cmdIndex stays on
-                        // it.
+                        // (0.5 s without an argument) and moves on; "back-4-2" ends the scan and
+                        // starts a retreat; "baseAtk" means the base skill; any other name is
+                        // looked up in rRtSkills and asserted to exist. A usable skill gets the
+                        // split command through onMsg, and cmdIndex stays on it.
                         string cmd = cmdGrp._cmdList[i];
                         var cmdData = cmd.Split('-');
+
+                        if (cmdData[0].Equals("back"))
+                        {
+                            castSkill = null;
+                            cmdIndex++;
+                            backDis = cmdData.getVal(1, 3f);
+                            backTime = _cantFly ? 0f : cmdData.getVal(2, 1f);
+                            if (backTime > 0f)
+                                break;
+
+                            // no time to retreat, skipped like a skill that is not usable
+                            continue;
+                        }
 
                         if (cmdData[0].Equals("stay"))
                         {
@@ -383,6 +547,10 @@
                         castSkill = null;
                         cmdIndex++;
                     }
+
+                    // The retreat starts at the top of the next pass, which yields.
+                    if (backTime > 0f)
+                        continue;
 
                     // When none of the rest of the list is usable, the base skill is the fallback;
                     // cmdIndex is then past the end, so the next pass draws a new group.
@@ -473,6 +641,14 @@
                     yield break;
                 }
 
+                // Same as in flying mode; a flyHeight of 0 keeps the retreat on the ground.
+                if (backTime > 0f)
+                {
+                    backTime = backOff(backDis, backTime, 0f);
+                    yield return null;
+                    continue;
+                }
+
                 if (cmdIndex >= cmdGrp._cmdList.Length)
                 {
                     cmdIndex = 0;
@@ -484,6 +660,19 @@
                 {
                     string cmd = cmdGrp._cmdList[i];
                     var cmdData = cmd.Split('-');
+
+                    if (cmdData[0].Equals("back"))
+                    {
+                        castSkill = null;
+                        cmdIndex++;
+                        backDis = cmdData.getVal(1, 3f);
+                        backTime = _cantMove ? 0f : cmdData.getVal(2, 1f);
+                        if (backTime > 0f)
+                            break;
+
+                        // no time to retreat, skipped like a skill that is not usable
+                        continue;
+                    }
 
                     if (cmdData[0].Equals("stay"))
                     {
@@ -512,6 +701,10 @@
                     castSkill = null;
                     cmdIndex++;
                 }
+
+                // The retreat starts at the top of the next pass, which yields.
+                if (backTime > 0f)
+                    continue;
 
                 if (castSkill == null)
                     castSkill = _role.rBaseSkill;
@@ -625,9 +818,7 @@
                         {
                             posTo = _role.rTrans.position + _role.rwDir * step;
                             var nextGrid = Game_TileMap.getStandGrid(posTo);
-                            var nextRole = nextGrid != null ? nextGrid.rwObj as Game_Role : null;
-                            if (nextGrid == null || nextGrid.rwObj == Const._objEmpty || nextGrid.rwObj == Const._objTemp
-                                || !Ex.getPropBool(_role.getFData(false), eRolePropType.passObjBlock) && nextRole != null && nextRole != _role && nextRole != _target)
+                            if (isStepBlocked(nextGrid))
                             {
                                 // Re-plans with isBlocked_withObj only when the unit is still
                                 // inside the waypoint cell or that cell holds something other than
